A Burst or Round banner always runs its full count before it goes away and reports that it is done, so the game cannot hurry it along for an impatient player. Let the game cut the wait short, keeping the normal exit and end report.

A message has only two ways off the screen today. Hide switches the sprites off at once, with no shrink and no report, and Tick carries on counting behind it. Otherwise the caller keeps calling Tick until it finds count 71, the 72nd call after Show, which is when everything is hidden and m_iType is reported. The main game class assigns MessageOK and probably depends on that report to move on, so calling Hide early is no substitute.

I add a public Skip that moves m_iCount forward to 50, the count at which the shrink begins, and leaves the rest to Tick. Invoking MessageOK straight from Skip would be shorter, but it would drop the exit animation and create a second place where a message ends. With the counter moved, the ending stays in one place and a second call changes nothing.

The guards matter more than the jump. Skip ignores an idle banner, GameOver, counts up to 10 because MessageShow is still being called then, and counts from 50 because the shrink is already due. It also waits for m_iPhase 99 or 100, so the pop and dip are never cut. Phase 99 is set as the settle step starts, so that tween may still be moving; I hold it at its current scale, rewind it and disable it, so the shrink does not inherit its progress. An ignored request is not remembered, so the caller has to ask again.

Take a Burst at count 20 with phase 99. Today it needs 52 more Ticks, 72 in all. With Skip, the next Tick finds 50 and the 22nd finds 71, which makes 42 in all. At count 5 the request does nothing and the total stays 72. A test should pin both totals, a single MessageOK call, and GameOver being unaffected. The summary on Tick promises the 72nd call unconditionally, so it needs the exception.

@@ -269,6 +269,26 @@
 			}
 			aText.gameObject.SetActive(false);
 		} //Hide
+
+		/// <summary>
+		/// Cuts the hold of a Burst or Round banner short: the next Tick starts the shrink. Ignored
+		/// for GameOver, while MessageShow is still being called, before the settle step and once
+		/// the shrink is due.
+		/// </summary>
+		public void Skip()
+		{
+			if (!m_bTick || (m_iType == 2) || (m_iCount <= 10) || (m_iCount >= 50))
+				return;
+
+			if ( (m_iPhase == 99) || (m_iPhase == 100))
+			{
+				// The settle step may still be running; stop it so the shrink starts from its beginning.
+				m_WidgetScale.SetStartToCurrentValue( );
+				m_WidgetScale.ResetToBeginning();
+				m_WidgetScale.enabled	= false;
+				m_iCount = 50;
+			}
+		} // Skip
 		
 		/// <summary>
 		/// Fades the text together with all three digits of the set that matches m_iType, including
@@ -556,7 +576,8 @@
 		
 		/// <summary>
 		/// Call once per frame; the count starts at 0 after Show. The call that finds count 71, the
-		/// 72nd after Show, hides everything and reports m_iType. GameOver only waits out the
+		/// 72nd after Show unless Skip moved the count ahead, hides everything and reports m_iType.
+		/// GameOver only waits out the
 		/// count.
 		/// </summary>
 		public void Tick()
